Carrying a whole branch into the new year tells the caller only which groups were saved. A group that ends with any other status is silently left out, and the branch is still marked as done, so nobody learns which groups need attention or why. With no next-year calendars the answer is just an empty list.

Callers should be able to ask, optionally, for each group left unsaved together with its status, including when calendars are missing. A report reused for a later run must drop groups saved since. Existing calls must keep behaving exactly as today.

The branch method returns a list of group numbers, and the loop adds a number only when SaveGroupProgram answers Successfull. Any other status sits in operationResult for one iteration and is then forgotten. The information the caller needs is already there at that point; it simply has no way out of the method.

What makes this more than a cosmetic gap is the marker. After the loop the branch config's Year is set to the base year plus two, and the comment there says openly that this happens even when no group saved successfully. A later run for the same branch and base year then meets the stored marker and returns null. So the first run is the only moment at which the branch path can say which groups failed, and today it says nothing.

The missing-calendar case has the same weakness in another form. When BuildStandardFormatsByYear yields nothing, the method returns the empty list. That looks the same as a branch with no groups, and the same as a run in which every save was refused. The single-group method is clearer here, since it answers NeedAdditionalDataByUser, and I want the branch report to use that same status for each group so that both paths speak one language.

I considered withholding the marker whenever some group fails. That would let the branch be run again, but it changes what is stored for every existing caller, and it would save the successful groups a second time, which is what the marker is there to prevent. Changing the returned list into something richer would break callers that take a List of short. An additional overload that accepts a dictionary leaves both the stored value and the return type alone.

The dictionary maps group number to OperationResultStatus and is supplied by the caller. An out parameter would read a little more neatly, but then the method could not tell whether anybody wants the report. With a supplied dictionary, null means no report, and the two-argument method can pass null and keep its present course. There is a side benefit: if a save throws halfway, the caller still holds the entries gathered before the exception.

That distinction matters for the calendar check. At present the method returns before it loads any group. Reporting the groups without calendars requires loading them, and the load uses an empty filter, so it fetches every group and only then narrows to the branch. I do not want to impose that cost, or a possible new failure, on callers who never asked. So the early return stays for a null report, and only a caller with a dictionary goes on to the load, gets its entries and then receives the same empty list.

Take base year 1402 and a branch with groups 11, 12 and 13, where calendars for 1403 exist and the save of 12 returns ItemNotFound. Under the present lines the caller gets 11 and 13, the config Year becomes 1404, and nothing mentions 12. With the report the list is still 11 and 13 and Year still becomes 1404, but the dictionary holds 12 with ItemNotFound. The two-argument call gives exactly the first outcome.

Now take the same branch with no calendars for 1403. Today the result is an empty list and Year is not touched. With a dictionary supplied, the list is again empty and Year again untouched, but 11, 12 and 13 each appear with NeedAdditionalDataByUser. Because the marker is not written, the user can supply the calendars and run the branch again, which is the natural next step.

That second run raises a question about a reused dictionary. If it still holds the three entries and all groups now save, leaving them there would make the report wrong. So a successful save also removes the group's number, and removing an absent key from a dictionary is harmless. I write failures through the indexer and not through Add, so a group reported twice takes the latest status and does not throw. I do not clear the dictionary at the start, since a caller going through several branches may want one collected report, and an already shifted branch then leaves it as it was.

Once the marker is written, the way to deal with a reported group is the single-group method. It takes a group number and base year and contains no check of the branch marker, so it remains usable after the branch run. I want its summary to say so, and the comment at the marker to point there, because otherwise a reader of the report could reasonably try the branch again and get null. The opening description of the file should mention the report as well.

Compatibility looks safe. The existing signature stays and hands over to the new one with null, and the number of arguments keeps the two apart. The other components I know of construct NewGroupComponent with repository factories or a unit of work, and the constructors are not involved here. The types needed, IDictionary and OperationResultStatus, are already in reach through the present using directives.

Tests should pin the two-argument call first: the same list in the mixed case, and an empty list with no group load when calendars are missing. For the report they should cover a mixed run, a run without calendars, and that run repeated with the same dictionary after calendars exist, ending with no stale entries. An already shifted branch should return null and leave the dictionary alone. One more case should check that Year still becomes 1404 for base 1402 when every save is refused, since the report must not alter the marker.

@@ -3,7 +3,8 @@
  * every group of a branch. Each path loads cycle programs, builds the branch's standard calendars
  * for base year plus one and passes group, base year and calendars to SaveGroupProgram. The branch
  * path also reads the branch config, stops early when its Year already equals base year plus two,
- * and afterwards writes that value back as a done marker.
+ * and afterwards writes that value back as a done marker. A caller of the branch path can also
+ * hand in a dictionary that receives every group left unsaved, with the status that explains it.
  */
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.ServiceShared;
@@ -24,7 +25,9 @@
         #region Shift Operation
         /// <summary>
         /// Throws ItemNotFound when no group has groupNumber; otherwise returns
-        /// NeedAdditionalDataByUser or the status from SaveGroupProgram.
+        /// NeedAdditionalDataByUser or the status from SaveGroupProgram. The branch's done marker is
+        /// not checked here, so a group that a branch run left unsaved can still be carried forward
+        /// with this method.
         /// </summary>
         public OperationResultStatus ContinueGrpShiftInNewYear(short groupNumber, int persianBaseYear)
         {
@@ -67,6 +70,24 @@
         /// </summary>
         public List<short> ContinueGrpShiftInNewYearForBranch(int branchCode, int persianBaseYear)
         {
+            return ContinueGrpShiftInNewYearForBranch(branchCode, persianBaseYear, null);
+        }
+
+        /// <summary>
+        /// Saves and returns the same as the overload without a report, and also enters every group
+        /// of the branch that was not saved in unsavedGroups.
+        /// </summary>
+        /// <param name="branchCode">Branch whose groups are carried forward.</param>
+        /// <param name="persianBaseYear">Year before the one the programs are carried into.</param>
+        /// <param name="unsavedGroups">
+        /// Receives the group number and the status from SaveGroupProgram, or
+        /// NeedAdditionalDataByUser for every group when no next-year calendars exist. It is not
+        /// cleared first, but a group that is saved now loses its earlier entry. A branch that was
+        /// already shifted leaves it untouched. Null means that no report is wanted.
+        /// </param>
+        public List<short> ContinueGrpShiftInNewYearForBranch(int branchCode, int persianBaseYear,
+            IDictionary<short, OperationResultStatus> unsavedGroups)
+        {
             var currentYear = persianBaseYear + 1;
             var result = new List<short>();
 
@@ -98,28 +119,53 @@
             branchCodes.Add(branchCode);
             nextCalendars = calendarComponent.BuildStandardFormatsByYear(branchCodes, currentYear);
 
-            if (nextCalendars.IsCollectionNullOrEmpty())
+            var hasNextCalendars = !nextCalendars.IsCollectionNullOrEmpty();
+
+            // Without next-year calendars nothing is saved. The groups are then loaded only for a
+            // caller that wants to know which ones are left behind.
+            if (!hasNextCalendars && unsavedGroups == null)
             {
                 return result;
             }
             var pagingData = new PagingData<GroupFilter, GroupSortEnumeration>();
             pagingData.Filter = new GroupFilter();
-            // The filter is empty, so every group is loaded; only those of branchCode are kept and
-            // saved against this branch's calendars.
+            // The filter is empty, so every group is loaded; only those of branchCode are kept, to be
+            // saved against this branch's calendars or, without calendars, to be reported.
             var groupDtos = GetGroupCycleProgram(pagingData).Where(g => g.BranchCode == branchCode);
+
+            if (!hasNextCalendars)
+            {
+                // The same status that ContinueGrpShiftInNewYear returns for a group without
+                // next-year calendars.
+                foreach (var groupDto in groupDtos)
+                {
+                    unsavedGroups[groupDto.GroupNumber] = OperationResultStatus.NeedAdditionalDataByUser;
+                }
+                return result;
+            }
 
             foreach (var groupDto in groupDtos)
             {
                 OperationResultStatus operationResult = SaveGroupProgram(groupDto, persianBaseYear, nextCalendars);
-                // A group with any other status is left out of the result, and the loop goes on
-                // with the rest.
+                // A group with any other status is left out of the result and goes into the report,
+                // if one is wanted; the loop goes on with the rest.
                 if (operationResult == OperationResultStatus.Successfull)
                 {
                     result.Add(groupDto.GroupNumber);
+                    if (unsavedGroups != null)
+                    {
+                        // An earlier run without calendars may have entered this group.
+                        unsavedGroups.Remove(groupDto.GroupNumber);
+                    }
+                }
+                else if (unsavedGroups != null)
+                {
+                    unsavedGroups[groupDto.GroupNumber] = operationResult;
                 }
             }
             // The marker is written even when no group saved successfully, as long as calendars
-            // existed.
+            // existed. A second run for the branch then returns null, so the groups reported in
+            // unsavedGroups have to be carried one by one with ContinueGrpShiftInNewYear.
             branchPrmFileDto.Year = (short)(persianBaseYear + 2);//2  سالی است که مجموعه شیفت شده است
             branchPrmFileDto = branchPrmFileComp.AddEditNewDalnoroBranchConfig(branchPrmFileDto);
             return result;
